Tests that expect the program to show a message box have no direct way to wait for it. After pressing Next they either assert on the dialog list at once, which can happen before the harness's 50 ms dialog timer has answered anything, or build their own wait loop. That loop reads a list the UI thread is still appending to. The harness should let a test wait until a dialog with a given text has appeared, optionally ignoring dialogs shown earlier, and get back what was recorded. Test code also needs a safe way to read the recorded dialogs.

The harness answers dialogs from a WinForms timer on the shared UI thread. Every 50 ms, AnswerDialogs walks Application.OpenForms. For each visible modal form other than the wizard, it appends the caption plus the message text to Dialogs and sets the dialog's result. So a dialog that a button press triggers shows up in Dialogs only some time after Next returns. Nothing in the harness lets a test wait for that moment.

The failures this can cause are intermittent. Tests check entries such as `Dialogs[0]` starting with "Error: Unsupported product". Whether the entry is there yet depends on whether the timer has ticked. A test that wants to be careful writes `h.WaitFor(() => h.Dialogs.Count > 0, ...)` or similar. That reads a `List<string>` on the test thread while the UI thread may be adding to it. The WaitFor timeout message does the same: it calls `string.Join(" / ", Dialogs)` from the test thread. A concurrent Add during that enumeration can throw "Collection was modified" and hide the real timeout.

I want two small public pieces. The first is a snapshot of the recorded dialogs, copied on the UI thread, since that is the only thread that writes the list. Running `Dialogs.ToList()` inside `Ui(...)` serialises the read with AnswerDialogs, because both run on the same message loop. No lock is needed, and AnswerDialogs stays exactly as it is. The second is a wait that polls that snapshot until some entry contains a given text, then returns the entry. It is built on the existing WaitFor, so the timeout behaviour and message stay consistent with WaitForPage. The timeout message itself switches to the snapshot, so building it can no longer race.

I considered adding a lock around Dialogs instead. That would touch the Add in AnswerDialogs, and existing tests that read `h.Dialogs` directly would still bypass it. Marshalling to the UI thread matches how the harness already reads page state (Page, Texts, Find all go through Ui). I also considered waiting only for dialogs that appear after the call. That is fragile: the dialog may already be answered between `h.Next()` returning and the wait starting. So the wait matches any recorded entry, and it takes an optional `from` index. A test that expects a second dialog can read the snapshot count before acting and pass it in. Entries before that index are skipped.

Here is an example. Say an offline start leads Next to show the unsupported-product error, recorded as "Error: Unsupported product ...". Today a test that asserts immediately may see an empty list. With the new wait, `WaitForDialog("Unsupported product")` returns that entry once the timer has answered the box. If one entry was already recorded and the test passes `from: 1`, that first entry is ignored even if it matches, and the wait lasts until a later dialog contains the text. If nothing matches within the seconds given, WaitFor throws its TimeoutException. The message names what was awaited, as "a dialog with \"Unsupported product\"", followed by the page, the dialogs and the texts as before.

Matching uses ordinal `IndexOf`, so it is case-sensitive. That is consistent with how tests already assert with StartsWith and Contains on these entries. A null text would throw from IndexOf on the first poll that finds an entry from the index from on. That is an acceptable programming error in a test, and I do not add a separate guard.

Nothing existing changes meaning. Dialogs stays a public list with the same contents, so tests that read `h.Dialogs[0]` or `Assert.Empty(h.Dialogs)` compile and behave the same. I only extend its comment and the class summary to point at the safe ways of reading it. Answer, AnswerDialogs and the timer interval are untouched. The snapshot works even after the wizard form is disposed, because it goes through the hidden UI control, not the form.

A test for this should press Next in the offline product case and check that WaitForDialog returns the string starting with "Error: Unsupported product". A second test should pass the count of an earlier dialog as `from` and make sure that an earlier matching entry is not returned, and that a missing text ends in TimeoutException with the dialog text in the message.

@@ -16,15 +16,26 @@
     /// Runs the real WizardForm on one UI thread shared by all tests. Engine starts from its
     /// defaults with every path in a new temporary folder, and the settings point at a closed port
     /// on this machine (offline) unless the test says otherwise. Dialogs that the program opens are
-    /// recorded and answered: by Answer when it returns a result, else with OK.
+    /// recorded and answered: by Answer when it returns a result, else with OK. Tests read the
+    /// record through DialogSnapshot or wait for an entry with WaitForDialog; both are safe to call
+    /// from the test thread while the UI thread keeps answering.
     /// </summary>
     public sealed class WizardHarness : IDisposable
     {
         private static Control ui;
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        /// <summary>Caption and text of each dialog the program showed.</summary>
+        /// <summary>
+        /// Caption and text of each dialog the program showed. Filled on the UI thread; while the
+        /// program may still show dialogs, read it through DialogSnapshot or WaitForDialog.
+        /// </summary>
         public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>A copy of Dialogs, taken on the UI thread where the list is filled.</summary>
+        public List<string> DialogSnapshot()
+        {
+            return Ui(() => Dialogs.ToList());
+        }
 
         /// <summary>Answers a dialog (null: OK); runs on the UI thread.</summary>
         public Func<Form, DialogResult?> Answer;
@@ -126,9 +137,25 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException(string.Format("Waited for {0}; page {1}; dialogs: {2}; texts: {3}", what, Page, string.Join(" / ", Dialogs), string.Join(" | ", Texts())));
+                    throw new TimeoutException(string.Format("Waited for {0}; page {1}; dialogs: {2}; texts: {3}", what, Page, string.Join(" / ", DialogSnapshot()), string.Join(" | ", Texts())));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until a recorded dialog, from the index from on, contains the text in its caption
+        /// or message, and returns that record. Dialogs answered before the call count as well;
+        /// pass the count of DialogSnapshot taken earlier as from to wait for a later one only.
+        /// </summary>
+        public string WaitForDialog(string text, int seconds = 20, int from = 0)
+        {
+            string found = null;
+            WaitFor(() =>
+            {
+                found = DialogSnapshot().Skip(from).FirstOrDefault(d => d.IndexOf(text, StringComparison.Ordinal) >= 0);
+                return found != null;
+            }, "a dialog with \"" + text + "\"", seconds);
+            return found;
         }
 
         /// <summary>Texts of the visible controls on the current page.</summary>
